Several options that these tests switch on are only ever tested switched on: the picker's minimum-price check (TwrKontrolaCeny), the stock update on adding a line (TwrStanyZmiana), the toolbar scaling (AppScale) and the remembered search toggle (KntInside). The overdue-settlement colouring is only tested off after being on. A form that ignored any of these settings would still pass. Add the opposite side of each one: selling below the price list with the check off, no stock change with the option off, stock taken only from the document's warehouse, normal scale, an unpushed toggle surviving a restart, and settlements with the red marking off from the start.

Each of the first four options is tested only in the state that shows its effect, so none of those tests proves that the option controls anything. PickerRefusesAPriceBelowThePriceListAndPricesVatExemptGoodsAtNet sets COptions.TwrKontrolaCeny and COptions.TwrStanyZmiana to 1 together. It then shows that a 20% discount on 1001 is refused and that stock falls from 120 to 117. If the picker always checked the minimum price, or always lowered stock, that test would still pass. The other cases follow the same pattern. CustomerListOnAScaledScreenKeepsTheHelpButtonsImage tries only AppScale 2. CustomersAreFoundByEachColumnAndTheToggleOutlivesARestart persists only a pushed toggle, and it clears KntInside to 0 before reloading, so a setting that always read back as pushed would also pass. The settlement test turns RozTermRed off only after a form has already been shown with it on.

I want the opposite case for each switch, written as its own test so that a failure points to one option. The file already gives each test its own database, and a snapshot of COptions is restored in Dispose, so a test can set an option to 0 without affecting the others. The comment on the settings field names AppScale, RozTermRed and KntInside as the values that snapshot protects. The picker options will now be set both ways as well, so that comment should name TwrKontrolaCeny and TwrStanyZmiana too. The file header should say that each option is tested in both states.

The picker tests repeat the same preparation: insert a dok_Dokumenty row for customer 2001 and read @@IDENTITY. Adding a line also repeats the same steps: select the product, fill doe_Ilosc and doe_Rabat, call CalculatePrice, click cell_Ok and collect the message boxes. The new picker tests do this several more times, so I will add two private helpers next to the others. One inserts the document and returns its id. The other adds a line and returns what Answer collected. The two existing picker tests will call the document helper in place of their inline INSERT and @@IDENTITY. Their assertions do not change. The first picker test keeps its inline quantity and discount steps, because it reads detailRight between CalculatePrice and the click, and a helper that clicks straight away would skip that read.

The line helper returns IEnumerable<string> and not a concrete collection. The existing assertions use Answer's result with Assert.Equal against an array, with Assert.Empty and with an index. A list or an array both convert to IEnumerable<string> implicitly, and the xUnit overloads accept it, so the helper does not depend on the exact type Answer returns.

For the price check, the numbers come from the existing test. With the check on, 3.20 less 20% is 2.56, which is below F at 2.70, and the message "Nie można sprzedać poniżej ceny minimalnej!" is shown with nothing written. With TwrKontrolaCeny at 0, the same quantity 3 and discount 20 should produce no message. One doe_DokElementy row should be stored with doe_Ilosc=3, doe_Netto=3.2 and doe_Rabat=20, the undiscounted net price with the discount kept separately, as the existing test establishes for a 5% discount. TwrStanyZmiana stays on in this test, so stock should again be 117. That also shows that turning off the price check does not switch off the stock update.

For the stock option the inputs are reversed. TwrKontrolaCeny is 1 and the discount is 5%, which gives 3.04, above 2.70 and accepted under the existing test. With TwrStanyZmiana at 0 the line is still written, but stn_Stan for 1001 stays at 120 and not 117. The existing test expects exactly 117, so this case separates "lowers stock" from "always lowers stock".

The second-warehouse case uses the same fixture as PickerListsOnlyTheWarehouseOfTheDocumentAndSelectWithNoRowAddsNothing. It adds SKLEP as warehouse 2 with 7 of 1001, and the picker is opened for "SKLEP". That test checks only what is listed and never what happens to stock when a line is added. Selling 2 with TwrStanyZmiana on should leave 5 in SKLEP and 120 in warehouse 1. I do not want to depend on the name of the warehouse column in stn_Stany, because the fixture inserts there without a column list. Instead I compare MIN and MAX of stn_Stan for 1001. Correct behaviour gives MIN 5 and MAX 120. Taking the stock from warehouse 1 would give 118 and 7, so MIN would be 7 and the test would fail. Not updating stock at all would also give MIN 7. The price check is set to 0 here so that the only thing the test depends on is the warehouse.

For scaling, the existing comment says AppScale 2 doubles the toolbar image size to 32, so at AppScale 1 the toolBarMain image list should be 16 pixels wide. The Help button's ImageIndex should still be inside the image list, the same range check the scaled test makes. FKlienci is only hidden between uses, so the image list is probably rebuilt each time ShowKlienci runs. The scaled test already depends on that whichever order the tests run in.

For the search toggle, I search the NIP column for "111" without matching from the start. That returns 2002, as the existing test shows, and leaves toolInside unpushed. Then Koniec, SaveOnExit, and KntInside forced to 1 before Load. A new FKlienci should show the toggle unpushed. That value can only come from the saved settings, because the value in memory was set the other way just before Load. With the existing test, both directions of the round trip are then pinned.

For the settlements, a new test opens FRozliczenia for 2001 with RozTermRed at 0 from the start. The paid settlement 3 should still be left out, so there are 2 rows. The footer should still be 70 and -50, because the totals have no reason to depend on colouring. Every listed row should use template 0, including the overdue settlement 1 that gets template 4 when the option is on. The existing test checks only the overdue row after reopening the form, and only after the form has been shown once with the option on. This new test covers a form that has never been coloured.

MaskaFV does not get an opposite case. It is a numbering mask rather than an on/off switch, and the settlement test does not assert the generated number, so there is nothing yet to reverse.

None of the existing assertions are removed or relaxed. The only change to the existing tests is that the document insert goes through the new helper. The INSERT statement and its values are the same as before, so the id passed to ShowTowary is unchanged.

@@ -4,6 +4,8 @@
  * (FKlienci), adding, editing and deleting customers (FKlienciAdd), comments (FKlienciKom,
  * FKlienciKomAdd) and a customer's settlements (FRozliczenia). Each test has its own database in
  * a temporary folder; every message box is answered and its text kept; the settings are put back.
+ * Every option a test turns on (TwrKontrolaCeny, TwrStanyZmiana, AppScale, KntInside, RozTermRed)
+ * also has a test with it the other way, so a form that ignores its option fails one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private readonly string dir = TempDir("ps-pc-");
         /// <summary>
         /// Snapshot of the settings taken before any test body changes COptions. Dispose hands it
-        /// to Restore so that values such as AppScale, RozTermRed or KntInside set by one test are
-        /// put back.
+        /// to Restore so that values such as AppScale, RozTermRed, KntInside, TwrKontrolaCeny or
+        /// TwrStanyZmiana set by one test are put back. Tests set these options both on and off,
+        /// so none of them may carry over to the next test.
         /// </summary>
         private readonly Dictionary<FieldInfo, object> settings = Settings();
 
@@ -138,6 +141,27 @@
             TestSupport.ClickCell(form, "advMain", name);
         }
 
+        // Inserts an open sales document for the customer, the one the picker tests open the
+        // picker for, and returns its id. @@IDENTITY gives the id of the row just inserted.
+        private static int NewDocument(string customer)
+        {
+            CBase.ExecuteSql("INSERT INTO dok_Dokumenty (dok_Kto,dok_Typ,dok_Status,dok_KntId) VALUES (0,0,0,'" + customer + "')");
+            return CBase.ExecuteInteger("SELECT @@IDENTITY");
+        }
+
+        // Adds a line on the picker the way the user does: selects the product among the rows of
+        // the last Search, types quantity and discount, recalculates and clicks the OK cell.
+        // Returns the texts of the message boxes that were shown, empty when the line was taken.
+        private static IEnumerable<string> AddLine(FTowary form, string id, decimal quantity, decimal discount)
+        {
+            Select(form, id);
+            ItemCollection left = Items(form, "detailLeft");
+            left["doe_Ilosc"].Value = quantity;
+            left["doe_Rabat"].Value = discount;
+            Call(form, "CalculatePrice");
+            return Answer(DialogResult.OK, () => ClickCell(form, "cell_Ok"));
+        }
+
         [Fact]
         public void CatalogueFindsByCodeNameGroupAndStockAndShowsTheCardReadOnly()
         {
@@ -191,14 +215,12 @@
         public void PickerRefusesAPriceBelowThePriceListAndPricesVatExemptGoodsAtNet()
         {
             // TwrKontrolaCeny turns on the minimum-price check. With TwrStanyZmiana set, adding a
-            // line lowers stock, as the last assertion shows.
+            // line lowers stock, as the last assertion shows. The two tests after this one turn
+            // each of the options off in turn.
             COptions.TwrKontrolaCeny = 1;
             COptions.TwrStanyZmiana = 1;
-            CBase.ExecuteSql("INSERT INTO dok_Dokumenty (dok_Kto,dok_Typ,dok_Status,dok_KntId) VALUES (0,0,0,'2001')");
-            // @@IDENTITY returns the id of the document just inserted, and the picker is opened
-            // for that document.
-            int dokId = CBase.ExecuteInteger("SELECT @@IDENTITY");
-            CForms.ShowTowary(dokId, "2001", 0, false, "MAG");
+            // The picker is opened for a new document of customer 2001.
+            CForms.ShowTowary(NewDocument("2001"), "2001", 0, false, "MAG");
             FTowary form = Shown<FTowary>("frmTowary");
             // Unpushed toolBrutto keeps the picker on net prices.
             Field<ToolBarButton>(form, "toolBrutto").Pushed = false;
@@ -230,14 +252,73 @@
         }
 
         [Fact]
+        public void PickerWithThePriceCheckOffSellsBelowThePriceList()
+        {
+            // The line the check refuses in the test above: 3.20 less 20% is 2.56, under F, the
+            // lowest list price of 2.70. With TwrKontrolaCeny off no minimum applies. Stock still
+            // falls, because TwrStanyZmiana stays on and does not depend on the price check.
+            COptions.TwrKontrolaCeny = 0;
+            COptions.TwrStanyZmiana = 1;
+            CForms.ShowTowary(NewDocument("2001"), "2001", 0, false, "MAG");
+            FTowary form = Shown<FTowary>("frmTowary");
+            Field<ToolBarButton>(form, "toolBrutto").Pushed = false;
+            Search(form, 0, "", false);
+
+            Assert.Empty(AddLine(form, "1001", 3m, 20m));
+            // As with the accepted 5% line above, the net price is stored undiscounted and the
+            // discount apart.
+            Assert.Equal(1, Count("doe_DokElementy WHERE doe_TwrId='1001' AND doe_Ilosc=3 AND doe_Netto=3.2 AND doe_Rabat=20"));
+            Assert.Equal(117m, CBase.ExecuteDecimal("SELECT stn_Stan FROM stn_Stany WHERE stn_TwrId='1001'"));
+        }
+
+        [Fact]
+        public void PickerWithTheStockOptionOffLeavesTheStockAlone()
+        {
+            // The price check stays on and 5% gives 3.04, above 2.70, so the line is accepted as
+            // in the first picker test. With TwrStanyZmiana off the line is written but the stock
+            // of 1001 keeps its 120 instead of falling to 117.
+            COptions.TwrKontrolaCeny = 1;
+            COptions.TwrStanyZmiana = 0;
+            CForms.ShowTowary(NewDocument("2001"), "2001", 0, false, "MAG");
+            FTowary form = Shown<FTowary>("frmTowary");
+            Field<ToolBarButton>(form, "toolBrutto").Pushed = false;
+            Search(form, 0, "", false);
+
+            Assert.Empty(AddLine(form, "1001", 3m, 5m));
+            Assert.Equal(1, Count("doe_DokElementy WHERE doe_TwrId='1001' AND doe_Ilosc=3 AND doe_Netto=3.2 AND doe_Rabat=5"));
+            Assert.Equal(120m, CBase.ExecuteDecimal("SELECT stn_Stan FROM stn_Stany WHERE stn_TwrId='1001'"));
+        }
+
+        [Fact]
+        public void PickerOnASecondWarehouseLowersOnlyThatWarehousesStock()
+        {
+            // The fixture of the next test: SKLEP holds 7 of 1001, warehouse 1 holds 120. Selling
+            // 2 from a document tied to SKLEP must leave 5 there and 120 in warehouse 1. Taking
+            // them from warehouse 1 would give 118 and 7, so the smallest stock row tells the two
+            // apart without naming the warehouse column.
+            COptions.TwrKontrolaCeny = 0;
+            COptions.TwrStanyZmiana = 1;
+            CBase.ExecuteSql("INSERT INTO mag_Magazyny VALUES ('2','SKLEP')");
+            CBase.ExecuteSql("INSERT INTO stn_Stany VALUES ('1001','2',7)");
+            CForms.ShowTowary(NewDocument("2001"), "2001", 0, false, "SKLEP");
+            FTowary form = Shown<FTowary>("frmTowary");
+            Field<ToolBarButton>(form, "toolZero").Pushed = false;
+            Assert.Equal(new[] { "1001" }, Search(form, 0, "", false));
+
+            Assert.Empty(AddLine(form, "1001", 2m, 0m));
+            Assert.Equal(1, Count("doe_DokElementy WHERE doe_TwrId='1001' AND doe_Ilosc=2"));
+            Assert.Equal(5m, CBase.ExecuteDecimal("SELECT MIN(stn_Stan) FROM stn_Stany WHERE stn_TwrId='1001'"));
+            Assert.Equal(120m, CBase.ExecuteDecimal("SELECT MAX(stn_Stan) FROM stn_Stany WHERE stn_TwrId='1001'"));
+        }
+
+        [Fact]
         public void PickerListsOnlyTheWarehouseOfTheDocumentAndSelectWithNoRowAddsNothing()
         {
             // A second warehouse where only 1001 has stock, 7, so a picker tied to it lists a
             // single product.
             CBase.ExecuteSql("INSERT INTO mag_Magazyny VALUES ('2','SKLEP')");
             CBase.ExecuteSql("INSERT INTO stn_Stany VALUES ('1001','2',7)");
-            CBase.ExecuteSql("INSERT INTO dok_Dokumenty (dok_Kto,dok_Typ,dok_Status,dok_KntId) VALUES (0,0,0,'2001')");
-            CForms.ShowTowary(CBase.ExecuteInteger("SELECT @@IDENTITY"), "2001", 0, false, "SKLEP");
+            CForms.ShowTowary(NewDocument("2001"), "2001", 0, false, "SKLEP");
             FTowary form = Shown<FTowary>("frmTowary");
             Field<ToolBarButton>(form, "toolZero").Pushed = false;
             Assert.Equal(new[] { "1001" }, Search(form, 0, "", false));
@@ -268,6 +349,19 @@
             ToolBar bar = Field<ToolBar>(Shown<FKlienci>("frmKlienci"), "toolBarMain");
             Assert.Equal(32, bar.ImageList.ImageSize.Width);
             Assert.InRange(Field<ToolBarButton>(Shown<FKlienci>("frmKlienci"), "toolHelp").ImageIndex, 0, bar.ImageList.Images.Count - 1);
+        }
+
+        [Fact]
+        public void CustomerListAtNormalScaleKeepsTheSmallImages()
+        {
+            // The unscaled side of the test above: AppScale 1 leaves the toolbar images at 16,
+            // half of the scaled 32, and the Help button's image is still in the list.
+            COptions.AppScale = 1;
+            CForms.ShowKlienci(KLIENT.Brak);
+            FKlienci form = Shown<FKlienci>("frmKlienci");
+            ToolBar bar = Field<ToolBar>(form, "toolBarMain");
+            Assert.Equal(16, bar.ImageList.ImageSize.Width);
+            Assert.InRange(Field<ToolBarButton>(form, "toolHelp").ImageIndex, 0, bar.ImageList.Images.Count - 1);
         }
 
         [Fact]
@@ -295,6 +389,25 @@
             COptions.Load();
             using (FKlienci again = new FKlienci())
                 Assert.True(Field<ToolBarButton>(again, "toolInside").Pushed);
+        }
+
+        [Fact]
+        public void AnUnpushedSearchToggleAlsoOutlivesARestart()
+        {
+            // The other direction of the test above: the last Search leaves toolInside unpushed,
+            // KntInside is then set the other way in memory, and Load must bring back the saved
+            // unpushed state.
+            CForms.ShowKlienci(KLIENT.Brak);
+            FKlienci form = Shown<FKlienci>("frmKlienci");
+            Assert.Equal(new[] { "2002" }, Search(form, 4, "111", false));
+
+            Toolbar(form, 0);
+            Assert.False(form.Visible);
+            COptions.SaveOnExit();
+            COptions.KntInside = 1;
+            COptions.Load();
+            using (FKlienci again = new FKlienci())
+                Assert.False(Field<ToolBarButton>(again, "toolInside").Pushed);
         }
 
         [Fact]
@@ -472,5 +585,25 @@
             Call(list, "menuRozliczenia_Click", list, EventArgs.Empty);
             Assert.Equal(0, Rows(Shown<FRozliczenia>("frmRozliczenia")).Single(r => (int)r["roz_Typ"] == 0).TemplateIndex);
         }
+
+        [Fact]
+        public void WithTheRedOptionOffFromTheStartNoSettlementIsMarkedAndTheTotalsStay()
+        {
+            // RozTermRed off before the settlements are first shown: the overdue settlement 1
+            // keeps template 0 like settlement 2. The paid one is still left out and the footer
+            // totals do not depend on the option.
+            COptions.RozTermRed = 0;
+            CForms.ShowKlienci(KLIENT.Brak);
+            FKlienci list = Shown<FKlienci>("frmKlienci");
+            Search(list, 0, "", false);
+            Select(list, "2001");
+            Call(list, "menuRozliczenia_Click", list, EventArgs.Empty);
+            FRozliczenia form = Shown<FRozliczenia>("frmRozliczenia");
+            AdvancedList rows = Field<AdvancedList>(form, "advMain");
+            Assert.Equal(2, rows.DataRows.Count);
+            Assert.Equal(70m, rows.FooterRow[0]);
+            Assert.Equal(-50m, rows.FooterRow[1]);
+            Assert.All(Rows(form), r => Assert.Equal(0, r.TemplateIndex));
+        }
     }
 }
